Every join that this resolver builds gets exactly the aliases its caller passes, and when a caller passes none the strategy gets empty strings. So any code that joins the same relationship under specific table aliases, for example a self-join or a relationship joined twice in one query, has to repeat those aliases at every call. It would help to give a resolver its own foreign and host aliases when it is created, and have them used whenever a join is built without explicit aliases. An alias the caller passes must still take precedence. Resolvers created the way they are today must behave exactly as before.

Today the class is a thin forwarder. BuildInnerJoin, BuildJoin and BuildLeftOuterJoin each pass foreignAlias and hostAlias straight to InputData.RelationshipType.Strategy, together with the inverted and skipHostToJoinTable flags and, for BuildJoin, the join type. Both alias parameters default to the empty string. A caller that leaves them out therefore makes the strategy build the join with empty aliases, which probably means the strategy falls back to bare table names.

That is fine when a relationship appears once in a statement. It falls short as soon as the same relationship has to be joined under distinct aliases, for instance when a table joins itself or when two branches of one query reach the same foreign table. The alias then belongs to the relationship as it is used in that query, not to each call. Yet the resolver cannot hold it, so every call site has to carry the strings. Because this resolver is the one object that represents the relationship at join-building time, it is the natural place to keep those aliases.

I want a resolver to optionally carry a default foreign alias and a default host alias, fixed when it is constructed. I will add a second internal constructor that takes them and chains to the existing one, so InputData is still assigned first and the one-argument base constructor is still used. The existing two-argument constructor stays as it is. RelationshipResolver creates resolvers through it today, and those resolvers get empty defaults, which must leave their behaviour untouched. The defaults live in readonly fields initialised to "", so the old path never sees a null. The new constructor turns a null argument into "" for the same reason. Two internal read-only properties expose the values to code in this assembly that wants to know which aliases a resolver will apply.

The precedence rule sits in one private static helper, so that the three join methods cannot drift apart. An alias supplied by the caller always wins. The default is used only when the argument is null or empty and a non-empty default exists. In every other case the argument is returned exactly as given. That last clause matters for compatibility. Today a caller that explicitly passes null forwards null to the strategy. With the helper, a resolver without defaults still forwards that null instead of quietly turning it into "". Only resolvers that were given defaults see any difference.

I considered applying the defaults inside the strategy instead. But the strategy is shared. ToString already returns the strategy's own text, so resolvers sharing a strategy print the same string, which shows the strategy is not tied to one resolver. Per-query aliases stored there would leak between resolvers. I also considered swapping the defaults when inverted is true. I do not know how each strategy reads host and foreign under inversion, so guessing would be risky. The defaults fill the parameters with the same names, the same position a caller would fill, and inverted and skipHostToJoinTable pass through unchanged.

DoesHostHaveRelationshipToForeignValue and both InstanceForeignRelationships overloads take no alias, so they stay pure forwarders, and so does ToString. The recursion shield still passes through untouched. The class comment still holds, because RelationshipResolver still creates these resolvers. The constructor comment needs rewording so that it covers the new overload as well as the old one. LoadCustomRelationship takes a RelationshipResolverAll as a parameter and uses none of this, so it is unaffected.

Here is an example. Take a resolver built with defaults "f1" and "h1". Today, calling BuildInnerJoin() with no arguments passes "", "", false, false to the strategy. With the change it passes "f1", "h1", false, false. Calling BuildLeftOuterJoin( "x" ) on the same resolver passes "x", "h1", because the explicit foreign alias wins and only the host falls back. BuildJoin( JoinType.Standard, "a", "b", true ) passes "a", "b", true unchanged. A resolver made through the original constructor gives "", "" for the first call, identical to today.

Tests should cover these points. A resolver from the original constructor forwards exactly what it receives, including null and "". Empty arguments pick up the configured defaults in all three join methods. An explicit alias overrides its default independently for the foreign side and the host side. The new constructor accepts null defaults and then behaves like the original constructor. The inverted, skipHostToJoinTable and join type values reach the strategy untouched. A stub strategy that records its arguments is enough to assert all of this.

@@ -16,19 +16,40 @@
    /// </summary>
    internal sealed class RelationshipResolverAll : RelationshipResolver
    {
+      private readonly string defaultForeignAlias = "";
+      private readonly string defaultHostAlias = "";
+
+      /// <summary>
+      /// Alias used for the foreign table when a join is built without one. Empty means the strategy
+      /// receives whatever the caller passed.
+      /// </summary>
+      internal string DefaultForeignAlias
+      {
+         get { return defaultForeignAlias; }
+      }
+
+      /// <summary>
+      /// Alias used for the host table when a join is built without one. Empty means the strategy
+      /// receives whatever the caller passed.
+      /// </summary>
+      internal string DefaultHostAlias
+      {
+         get { return defaultHostAlias; }
+      }
+
       public override string BuildInnerJoin( string foreignAlias = "", string hostAlias = "", bool inverted = false, bool skipHostToJoinTable = false )
       {
-         return InputData.RelationshipType.Strategy.BuildInnerJoin( this, foreignAlias, hostAlias, inverted, skipHostToJoinTable );
+         return InputData.RelationshipType.Strategy.BuildInnerJoin( this, ResolveAlias( foreignAlias, defaultForeignAlias ), ResolveAlias( hostAlias, defaultHostAlias ), inverted, skipHostToJoinTable );
       }
 
       public override string BuildJoin( JoinType joinType = JoinType.Standard, string foreignAlias = "", string hostAlias = "", bool inverted = false, bool skipHostToJoinTable = false )
       {
-         return InputData.RelationshipType.Strategy.BuildJoin( this, joinType, foreignAlias, hostAlias, inverted, skipHostToJoinTable );
+         return InputData.RelationshipType.Strategy.BuildJoin( this, joinType, ResolveAlias( foreignAlias, defaultForeignAlias ), ResolveAlias( hostAlias, defaultHostAlias ), inverted, skipHostToJoinTable );
       }
 
       public override string BuildLeftOuterJoin( string foreignAlias = "", string hostAlias = "", bool inverted = false, bool skipHostToJoinTable = false )
       {
-         return InputData.RelationshipType.Strategy.BuildLeftOuterJoin( this, foreignAlias, hostAlias, inverted, skipHostToJoinTable );
+         return InputData.RelationshipType.Strategy.BuildLeftOuterJoin( this, ResolveAlias( foreignAlias, defaultForeignAlias ), ResolveAlias( hostAlias, defaultHostAlias ), inverted, skipHostToJoinTable );
       }
 
       public override bool DoesHostHaveRelationshipToForeignValue( IDBConnectionProvider connectionProvider, IEntityModel foreignEntity )
@@ -63,12 +84,36 @@
 
       /// <summary>
       /// InputData is assigned before any forwarding call can run. This uses the one-argument base
-      /// constructor, so no custom relationship is attached.
+      /// constructor, so no custom relationship is attached, and no default aliases are set.
       /// </summary>
       internal RelationshipResolverAll( RelationshipInputData inputRelData, ISQLLanguageService languageService ) : base( languageService )
       {
          InputData = inputRelData;
       }
+
+      /// <summary>
+      /// Chains to the constructor above, then records the aliases that joins fall back to when the
+      /// caller supplies none. A null default is treated as no default.
+      /// </summary>
+      internal RelationshipResolverAll( RelationshipInputData inputRelData, ISQLLanguageService languageService, string defaultForeignAlias, string defaultHostAlias ) : this( inputRelData, languageService )
+      {
+         this.defaultForeignAlias = defaultForeignAlias ?? "";
+         this.defaultHostAlias = defaultHostAlias ?? "";
+      }
+
+      /// <summary>
+      /// An alias the caller supplies always wins. Only an empty or null argument falls back to the
+      /// configured default, and when no default is configured the argument passes through as given.
+      /// </summary>
+      private static string ResolveAlias( string requestedAlias, string defaultAlias )
+      {
+         if ( string.IsNullOrEmpty( requestedAlias ) && !string.IsNullOrEmpty( defaultAlias ) )
+         {
+            return defaultAlias;
+         }
+
+         return requestedAlias;
+      }
    }
 
 }
